The "follow system theme" setting takes effect only at the moment it is switched on. If the device switches between light and dark while the app is running, the settings page neither applies the new system theme nor updates its dark-theme switch, so the stored theme and the switch go stale. The manual dark-theme switch also stays usable while the system theme is followed, so a user can pick a theme that contradicts the setting. While following is on, the app should track the system theme and the manual switch should be locked.

Today the page has two switch handlers. `sysThemeSwitch_OnChanged` takes the current theme and, if the switch is on, replaces it with `ThemeManager.GetSystemTheme()`. If that differs from `ThemeManager.CurrentTheme()`, it calls `ChangeTheme`, stores the theme in `VM.Theme` and calls `RefreshProperties`. It then sets `VM.FollowSystemTheme`. `SwitchCell_OnChanged` maps the dark switch's state to the enum value 1 or 0 and runs the same compare-change-store sequence. Following the system is therefore a one-off action. The system theme is read once when the switch flips, and nothing on this page listens for the system theme changing afterwards.

The consequence is easy to trace. Say the stored theme is Light, the device is dark, and the user turns following on. `GetSystemTheme()` returns Dark, `ChangeTheme(Dark, false, false)` runs, and the Theme preference is saved as Dark. If the user then switches the device back to light with the page still open, nothing happens here. `VM.Theme` stays Dark, the dark switch still shows On, and `FollowSystemTheme` still claims to be true. Whether some other part of the app reacts to the system change still has to be checked. Even if something does, this page's switch and its saved Theme value would not be refreshed.

The second gap is that the dark switch stays active while following is on. Take the same state, following on and the device dark, and have the user tap the dark switch off. `SwitchCell_OnChanged` computes Light, sees it differs from the current Dark, changes the theme and saves Light. `FollowSystemTheme` is still true. The two preferences now contradict each other, and the app shows a theme that is not the system one although the setting says it should be.

I want three outcomes. While following is on, a system theme change is applied and saved, and both switches reflect it. The manual switch is disabled while following is on and enabled again when following is turned off. When the page comes back into view with following on, it syncs once, because the system theme may have changed while the page was hidden.

For listening I use `Application.Current.RequestedThemeChanged`, the platform's own notification. I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`. That keeps the page from being held alive by the application-level event after it is popped, and it means only a visible page reacts. Subscribing in the constructor would be simpler, but the page is registered as a route and is probably created afresh on each navigation. A constructor subscription with no matching unsubscribe would leak one handler per visit, and old pages would keep rewriting preferences. `ContentPageBase` probably derives from `ContentPage` and lets these overrides through; I call the base implementations in both so any behaviour there is kept.

In the handler I return at once when `VM.FollowSystemTheme` is false. Otherwise I read the theme through `ThemeManager.GetSystemTheme()`, as the existing toggle handler does, rather than mapping `AppThemeChangedEventArgs.RequestedTheme` myself. That keeps a single definition of what the system theme means for `ThemeManager.Theme`. I marshal the work through `MainThread.BeginInvokeOnMainThread`, because it touches a `SwitchCell` and the event's thread is not something I want to depend on. Xamarin.Essentials is already imported, so no new using is needed.

The compare-change-store sequence now runs from three places: the two toggle handlers and the system-change path. Rather than copy it a third time, I move it into one private helper that takes the wanted theme. It changes the theme only when it differs from `CurrentTheme()`, keeping the `ChangeTheme(…, false, false)` arguments, then assigns `VM.Theme` and calls `RefreshProperties`. Afterwards it sets the dark switch's `On` to `VM.IsDarkTheme` when the two differ. That last step is what keeps the manual switch truthful when the theme changes because of the system rather than because the switch was tapped.

Setting `On` in code raises `SwitchCell_OnChanged`, so I checked that this cannot loop. When following is on, `SwitchCell_OnChanged` now returns before doing anything. When following is off, the switch's new state maps to the theme that is already current, the helper sees no difference, and only the `On` comparison runs, which finds the values equal. The early return also keeps the manual switch from acting on its own while following is on, even if something sets it programmatically. The existing comment about the 1/0 mapping stays, because that mapping is unchanged.

There is a naming trap. The existing handlers declare a local `ThemeManager.Theme theme`, which hides the `theme` switch field. In the helper I call the parameter `newTheme` and refer to the control as `this.theme`. In `sysThemeSwitch_OnChanged` the local goes away, and I still write `this.theme` so the reader knows the control is meant.

`sysThemeSwitch_OnChanged` becomes shorter. When the switch is on it hands `GetSystemTheme()` to the helper. When it is off it does nothing to the theme, which is what the existing comment already says: turning following off keeps the current theme, and only `FollowSystemTheme` is saved. `VM.FollowSystemTheme = sw.On` still comes after any theme change, so that comment stays true and the save still records the new theme. After that I set `this.theme.IsEnabled = !sw.On`. `SwitchCell` inherits `IsEnabled` from `Cell`, so this needs nothing new.

The constructor needs one more line. After `sysThemeSwitch.On` and `theme.On` are set, I set `theme.IsEnabled = !VM.FollowSystemTheme`, and I extend the comment to cover it. Startup ordering matters here. If the saved `FollowSystemTheme` is true, assigning `sysThemeSwitch.On = true` changes it from its default and fires the handler while the constructor runs. The helper then sets `this.theme.On`, which exists because `InitializeComponent` has already run. The following `theme.On = VM.IsDarkTheme` is then a no-op, and `SwitchCell_OnChanged` returns early because `VM.FollowSystemTheme` was loaded as true. If the saved value is false, the assignment does not fire, and `IsEnabled` simply ends up true.

With the new code, the earlier example goes like this. Following is on, the device is dark, and the theme is Dark. The user switches the device to light with the settings page open. The handler sees following on and calls the helper with Light. `ChangeTheme(Light, false, false)` runs, `VM.Theme` becomes Light and is saved, `RefreshProperties` raises `IsDarkTheme` and `CurrentThemeName`, and the dark switch moves to Off. If the same device change happens while the user is on another page, no handler is attached. On returning, `OnAppearing` sees following on and runs the same sync. A tap on the dark switch with following on is impossible because the switch is disabled, and a programmatic toggle returns early.

A test should pin down several cases. With following off, a system theme change leaves the theme, `VM.Theme` and the switches untouched. With following on, a system change to the other theme changes the current theme, saves it and flips the dark switch. Turning following on with the system matching the current theme saves only `FollowSystemTheme`. The dark switch's `IsEnabled` is the opposite of `FollowSystemTheme` at construction and after each toggle. After navigating away, a system change no longer reaches the page. If `ThemeManager.Theme` has values beyond Light and Dark, `IsDarkTheme` still decides the switch position, so that case is worth one check as well.

@@ -28,9 +28,11 @@
             InitializeComponent();
             this.BindingContext = VM;
             // The switch states are set after InitializeComponent, because the named controls
-            // exist only from then on.
+            // exist only from then on. The manual theme switch is locked while the system theme
+            // is followed.
             sysThemeSwitch.On = VM.FollowSystemTheme;
             theme.On = VM.IsDarkTheme;
+            theme.IsEnabled = !VM.FollowSystemTheme;
         }
 
         public class SettingsViewModel : BaseViewModelX
@@ -148,19 +150,65 @@
 
         private SettingsViewModel VM { get; set; }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+            // The system theme may have changed while the page was hidden.
+            if (VM.FollowSystemTheme)
+            {
+                ApplyTheme(ThemeManager.GetSystemTheme());
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            base.OnDisappearing();
+        }
+
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            if (!VM.FollowSystemTheme)
+            {
+                return;
+            }
+            MainThread.BeginInvokeOnMainThread(() => ApplyTheme(ThemeManager.GetSystemTheme()));
+        }
+
+        /// <summary>
+        /// Switches the app to <paramref name="newTheme"/> when it differs from the current one,
+        /// stores it in the view model and brings the manual theme switch in line with it.
+        /// </summary>
+        private void ApplyTheme(ThemeManager.Theme newTheme)
+        {
+            if (newTheme != ThemeManager.CurrentTheme())
+            {
+                ThemeManager.ChangeTheme(newTheme, false, false);
+                VM.Theme = newTheme;
+                VM.RefreshProperties();
+            }
+            // Setting On raises SwitchCell_OnChanged, which does nothing once the themes match.
+            if (this.theme.On != VM.IsDarkTheme)
+            {
+                this.theme.On = VM.IsDarkTheme;
+            }
+        }
+
         private void SwitchCell_OnChanged(object sender, ToggledEventArgs e)
         {
             if (sender is SwitchCell sw)
             {
+                // While the system theme is followed the switch is disabled and only mirrors the
+                // applied theme, so a change of its state must not pick a theme of its own.
+                if (VM.FollowSystemTheme)
+                {
+                    return;
+                }
                 // The switch maps On to the enum value 1 and Off to 0, so this depends on the
                 // underlying values of ThemeManager.Theme.
                 ThemeManager.Theme theme = (ThemeManager.Theme)(sw.On ? 1 : 0);
-                if (theme != ThemeManager.CurrentTheme())
-                {
-                    ThemeManager.ChangeTheme(theme, false, false);
-                    VM.Theme = theme;
-                    VM.RefreshProperties();
-                }
+                ApplyTheme(theme);
             }
             return;
         }
@@ -169,18 +217,16 @@
         {
             if (sender is SwitchCell sw)
             {
-                ThemeManager.Theme theme = ThemeManager.CurrentTheme();
                 // Turning system-following off keeps the current theme, so only FollowSystemTheme
                 // is saved in that case.
-                theme = sw.On ? ThemeManager.GetSystemTheme() : theme;
-                if (theme != ThemeManager.CurrentTheme())
-                {
-                    ThemeManager.ChangeTheme(theme, false, false);
-                    VM.Theme = theme;
-                    VM.RefreshProperties();
+                if (sw.On)
+                {
+                    ApplyTheme(ThemeManager.GetSystemTheme());
                 }
                 // This is set after any theme change, so its save also records the new theme.
                 VM.FollowSystemTheme = sw.On;
+                // The manual theme switch only applies while the system theme isn't followed.
+                this.theme.IsEnabled = !sw.On;
             }
             return;
         }
